SendMail takes only a From and a To, so a message can go out with attachments but never with Cc or Bcc recipients. A caller who wants someone else informed has to put them in To, where everyone sees them as a main recipient, or send the message a second time.

Let callers queue Cc and Bcc addresses before a send, in the same way as attachments: they apply to one message, are forgotten after a successful send and stay queued after a failed one. It must also be possible to discard them without sending. Existing calls must behave as they do now.

SendMail builds its MailMessage from four strings: From, To, Subject and Body. After that it only sets IsBodyHtml when m_HTML is true, adds the queued attachments and sends. Nothing touches the CC or Bcc collections of the message, so both are always empty, whatever the caller wants.

The message object is local to SendMail and never handed out, so a caller cannot reach those collections either. What remains is the To string, which the MailMessage constructor accepts as a comma-separated list. That gets the mail delivered to more people, but each of them appears as a main recipient, and there is no way at all to include someone discreetly.

Sending twice is no real substitute. The queued attachments are cleared once Send returns, so the second message goes out without them unless the caller queues them again. The second reader also gets a separate message that does not show who else received it, which defeats the point of a Cc.

The obvious alternative is another SendMail overload with Cc and Bcc parameters. The method already takes seven strings in a row, and nine or ten of them would be easy to swap by mistake without the compiler noticing. It would also raise the question of whether the HTML variant needs the same treatment, and the overloads would multiply.

The class already has a better pattern for optional parts of a message: attachments are queued by separate calls and picked up by the next SendMail. I follow that with AddCC and AddBCC. The signatures of SendMail stay as they are, and the HTML choice combines with copies for free, because the recipients are read where the message is built.

For the queues I use MailAddressCollection instead of a list of strings. It comes from System.Net.Mail, which the file already imports, and its Add method takes a string with one address or several separated by commas. That matches what the To argument accepts, so callers learn one format and I write no parsing of my own.

It also means that an address is checked when it is queued. Malformed text makes AddCC throw a FormatException at the line that supplied it, and an empty string gives an ArgumentException. I leave both unwrapped: the handler in SendMail translates only SmtpException, so a malformed To already surfaces as a FormatException, and the new methods should not invent a different convention.

Take a call with one address in To, where two colleagues should get a Cc and an archive mailbox a Bcc. Today the best the caller can do is put all four in To, so the message has four To entries, zero CC entries and zero Bcc entries, and the archive mailbox is plain to everyone. With the new lines, AddCC receives the two addresses in one comma-separated string and AddBCC receives the third. SendMail then builds a message with one To, two CC and one Bcc entry.

A second SendMail directly after that one, with nothing queued in between, has zero CC and zero Bcc entries, because the queues are emptied once Send returns. This matters more for recipients than for attachments. A Bcc that silently carried over to the next message would deliver it to someone the caller never meant to include.

The failure path follows the existing rule. When Send throws, the clearing code is not reached, so attachments stay queued for the next call, and copy recipients now stay with them. A caller who retries after a dropped connection gets the same message again without rebuilding it, and the two kinds of queue do not drift apart in behaviour.

Keeping recipients after a failure has a drawback that attachments do not share as directly. If the server refuses one of the copy addresses, Send reports it with an exception derived from SmtpException, and the refused address would still be queued for every later call on the same object. The other recipients may also have received the message already, so a blind retry can produce duplicates. For that reason I add ClearCopies, which empties both queues without a send. SendMail uses the same method after success, so there is only one place that knows how to reset them.

Nothing changes for code that never queues a copy. Both collections are then null, the two new loops are skipped, ClearCopies does nothing, and the message is built from the same four strings as before. The MAPI mail code elsewhere in the program only uses the text "SMTP:" as an address prefix and does not depend on this class. Other callers of SendMail probably exist, but no signature they could use is altered.

The comments need to keep up. The description at the top speaks of a single queue that is cleared, and the remark above Send mentions only attachments, so both have to include the recipients. I also document the seven-argument SendMail, since its parameter list gives no hint that addresses queued earlier take part, and a reader should learn there that a failed send leaves everything queued.

A test can run against a local SMTP listener that records the envelope and the headers. It should pin down that the Cc addresses appear in both, and that the Bcc address is among the envelope recipients but not in the headers. It should also check that a following send goes to To alone, that a failed send followed by a good one still reaches the copies, and that ClearCopies after a failure prevents that. A last case should confirm that malformed text passed to AddCC throws a FormatException before any send is attempted.

@@ -1,10 +1,11 @@
 /*
  * Sends mail over SMTP through one SmtpClient that is created lazily and then reused, with an
- * optional HTML body and queued attachments. AddAttachment queues file or stream attachments in
- * Atts. On its first use, SendMail creates the client from its host and credentials, or from the
- * constructor's host. It then builds a MailMessage, adds every queued attachment, sends the
- * message and clears the queue. An SmtpException from sending is rethrown as an
- * ApplicationException that carries its message.
+ * optional HTML body, queued attachments and queued copy recipients. AddAttachment queues file or
+ * stream attachments in Atts; AddCC and AddBCC queue addresses in CCs and BCCs. On its first use,
+ * SendMail creates the client from its host and credentials, or from the constructor's host. It
+ * then builds a MailMessage, adds every queued copy recipient and attachment, sends the message
+ * and clears the queues. An SmtpException from sending is rethrown as an ApplicationException
+ * that carries its message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// emptied after each successful send.
         /// </summary>
         private List<Attachment> Atts;
+
+        /// <summary>
+        /// Holds Cc recipients queued by AddCC; the collection is created on the first add and
+        /// emptied after each successful send or by ClearCopies.
+        /// </summary>
+        private MailAddressCollection CCs;
+
+        /// <summary>
+        /// Holds Bcc recipients queued by AddBCC; the collection is created on the first add and
+        /// emptied after each successful send or by ClearCopies.
+        /// </summary>
+        private MailAddressCollection BCCs;
 
         /// <summary>
         /// Fallback host that Init uses when SendMail is given an empty host.
@@ -82,6 +95,14 @@
             SendMail(From, To, Subject, Body, Host, Uname, Pass);
         }
 
+        /// <summary>
+        /// Sends one message to the To addresses and to every copy recipient queued by AddCC and
+        /// AddBCC, together with the queued attachments.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Sending failed with an SmtpException. The attachments and copy recipients are still
+        /// queued.
+        /// </exception>
         public void SendMail(string From, string To, string Subject, string Body, string Host, string Uname, string Pass)
         {
             if (Client == null)
@@ -92,6 +113,14 @@
                 System.Net.Mail.MailMessage MyMsg = new System.Net.Mail.MailMessage(From, To, Subject, Body);
                 if (m_HTML)
                     MyMsg.IsBodyHtml = true;
+
+                // Copy recipients belong to one message only, like the attachments below.
+                if (CCs != null)
+                    foreach (MailAddress Address in CCs)
+                        MyMsg.CC.Add(Address);
+                if (BCCs != null)
+                    foreach (MailAddress Address in BCCs)
+                        MyMsg.Bcc.Add(Address);
 
                 // Attachments are cleared after a successful send, so each one goes out with
                 // one message only.
@@ -99,11 +128,12 @@
                     foreach (Attachment At in Atts)
                         MyMsg.Attachments.Add(At);
 
-                // If Send throws, the queue is not cleared, so the same attachments stay queued
-                // for the next call.
+                // If Send throws, the queues are not cleared, so the same attachments and copy
+                // recipients stay queued for the next call.
                 Client.Send(MyMsg);
                 if (Atts != null)
                     Atts.Clear();
+                ClearCopies();
 
             }
             catch (SmtpException SmtEx)
@@ -112,6 +142,45 @@
             }
 
         }
+        /// <summary>
+        /// Queues one or more Cc recipients for the next message.
+        /// </summary>
+        /// <param name="Addresses">One address, or several separated by commas.</param>
+        /// <exception cref="FormatException">An address is malformed.</exception>
+        public void AddCC(string Addresses)
+        {
+            if (CCs == null)
+                CCs = new MailAddressCollection();
+
+            CCs.Add(Addresses);
+        }
+
+        /// <summary>
+        /// Queues one or more Bcc recipients for the next message. The other recipients do not
+        /// see them.
+        /// </summary>
+        /// <param name="Addresses">One address, or several separated by commas.</param>
+        /// <exception cref="FormatException">An address is malformed.</exception>
+        public void AddBCC(string Addresses)
+        {
+            if (BCCs == null)
+                BCCs = new MailAddressCollection();
+
+            BCCs.Add(Addresses);
+        }
+
+        /// <summary>
+        /// Drops all queued Cc and Bcc recipients without sending, for example after the server
+        /// has refused one of them. Queued attachments are kept.
+        /// </summary>
+        public void ClearCopies()
+        {
+            if (CCs != null)
+                CCs.Clear();
+            if (BCCs != null)
+                BCCs.Clear();
+        }
+
         public void AddAttachment(string FileName)
         {
             if (Atts == null)
